Startup can hang on a splash screen. If a splash scene signals that it has finished while it is still being loaded, the signal is lost and the game never moves on. A finish signal raised at any point from the start of a splash's load should count, with the splash order and scene unloading unchanged.

GameShell first yields on LoadSceneAdditive for a splash scene and only afterwards starts WaitForSplashScreenToFinish, which is where the OnSplashScreenFinished listener gets added. Anything raised before that point has no listener from this wait. The polling loop then spins on splashFinished with no timeout, so one missed event stops startup for good. Objects in an additive scene can probably run their first callbacks before the load coroutine hands control back, so a splash that finishes at once, or is skipped immediately, can fall into that gap.

The wait coroutine itself is sound; it is simply started too late. StartCoroutine runs a routine up to its first yield, and AddListener comes before the first yield here, so starting the wait ahead of the load is enough to have the listener in place. I keep the returned Coroutine and yield on it after the load. Adding a timeout would only hide the lost event and could cut a slow splash short. A separate routine that loads and waits would have to take over the unload of the publisher scene, which sits between the company load and its wait.

Take a publisher splash that raises the event during its load. At present splashFinished starts as false after the load and stays false, so the company splash never appears. With the earlier start, the flag is already true when the load returns, and yielding on the wait continues to the company splash. If the event comes two seconds after the load, both orders behave alike.

Each call captures its own flag, and the publisher wait removes its listener before the company wait begins, so the first signal cannot satisfy the second wait. The remaining risk is a publisher scene that raises the event again while the company scene loads, since that would now count for the company splash; whether it ever does so still has to be checked. A test should raise the event during each load and after each load, and confirm that the sequence reaches LoadLevel every time.

@@ -45,15 +45,19 @@
         while (true)
         {
             // show publisher splash screen
+            // Each wait is started before its scene loads, so a splash that finishes while the load
+            // is still in progress is not missed.
+            Coroutine publisherSplashWait = StartCoroutine(WaitForSplashScreenToFinish());
             yield return StartCoroutine(SceneHelper.LoadSceneAdditive("SplashScreenZALVATIA"));
-            yield return StartCoroutine(WaitForSplashScreenToFinish());
+            yield return publisherSplashWait;
 
             // show company splash screen
+            Coroutine companySplashWait = StartCoroutine(WaitForSplashScreenToFinish());
             yield return StartCoroutine(SceneHelper.LoadSceneAdditive("SplashScreen"));
             // The company splash finishes loading before the publisher splash is unloaded, and the
             // level is loaded before the company splash is removed in the same way.
             SceneHelper.UnloadScene("SplashScreenZALVATIA");
-            yield return StartCoroutine(WaitForSplashScreenToFinish());
+            yield return companySplashWait;
 
             // show loading screen for level & its requirements
             yield return StartCoroutine(LoadLevel(levelName, levelScenes));
@@ -179,6 +183,8 @@
         {
             splashFinished = true;
         };
+        // The listener is added before the first yield, so it is in place as soon as this coroutine
+        // is started. Start it before loading the splash scene: an event raised earlier is lost.
         EventManager.AddListener("OnSplashScreenFinished", del);
         while (splashFinished == false)
         {
